Events from the COM server are handed to the subscriber's delegate on whatever thread the call arrives on, and the sink offers no way to change that. A subscriber that owns user interface or other thread-bound state has to marshal every handler itself, which is awkward for the string command event because its answer must go back to the caller. Let the object that owns a sink optionally choose a synchronization context on which all five events run. The server's call should still wait for the handler and receive its answer. Sinks with no context chosen must behave as they do today.

Each event method in the sink does the same small job: it copies the delegate field into a local, tests it for null and calls it right there. The handler therefore runs on the thread that delivered the COM call. That is the whole of the present threading policy, and nothing in the fields, which are a set of delegates and a cookie, lets an owner say otherwise. If the call arrives on a worker thread, a handler that touches a window has to notice this and hop threads by itself.

The sink is the right place for this choice because every event passes through it exactly once, just before the delegate is called. The provider in NeptuneLibExtension creates a sink, stores the subscriber's delegate in one of the fields, and later finds it again by comparing that field with the value being removed. Wrapping the delegate on the way in would be the obvious alternative, but the stored object would then no longer equal what the subscriber passes, and the match on removal would fail. Leaving the stored delegate alone and changing only how it is called avoids that trap.

I follow the existing shape of the class: one more public field, m_SyncContext, which starts as null and which the owner may set directly, just as it does with the cookie. A constructor argument would also work, but the constructor is called without arguments today, and an optional setting fits the public-field style better. The field type is the standard SynchronizationContext, so Windows Forms, WPF or a custom message loop can all supply one without the sink knowing anything about them. It costs one extra using directive.

The main decision is between Send and Post. Post would let the server's call return at once, but the string command handler fills an out argument, and that value has to exist before the method returns. It would also mean that a server which assumes an event has been handled once the call comes back is suddenly wrong. Send waits for the callback, so the call keeps its present meaning for all five events and only the thread differs. I do not want one event to be synchronous and four not, so Send is used throughout.

The price of Send is that the calling thread blocks. If the target thread is itself stuck waiting for the server and pumps no messages, the two can wait on each other. That risk comes with any synchronous hand-over, and it only arises when an owner asks for a context, so I state in the comment on the field that the caller waits. I do not try to detect the case where we are already on the right context; Send on the usual user interface contexts copes with that, and comparing context objects is unreliable because one thread may have several.

The four integer events need little more than a change of call. Take ErrorNotify with the argument 7. At present a set handler is called with 7 on the arriving thread, and a null field does nothing. With no context the new helper invokes the callback directly, so the handler still gets 7 on that same thread. With a context set, the callback goes through Send and the handler gets 7 wherever that context runs it. A null handler still does nothing, since the null test stays ahead of the helper and the context is never bothered.

StringCmd needs more care. An anonymous method cannot capture a ref parameter, so c has to travel through an ordinary local. I start that local with the current value of c, let the handler write to it, and copy it back afterwards. Suppose c comes in as "old" and the handler assigns "done". Today the call writes "done" straight into c. With the new lines the local begins as "old", becomes "done" inside the callback, and c is "done" when the method returns, with or without a context.

There is one subtle difference to avoid there. Today, if a handler assigns c and then throws, c already holds the new value while the exception leaves the method. A plain copy after the call would skip that assignment. Putting the copy in a finally block keeps this as it is, and if Send fails before the handler ever runs, the local still holds the incoming value and c ends up unchanged. The exception itself is not caught, so without a context it propagates as before; with one, it depends on what that context's Send does with it.

The helper reads m_SyncContext once into a local, for the same reason the methods copy their delegates: an owner may clear the field between the test and the use. The captured handler is also the local copy, so clearing a delegate field while a call is waiting to be dispatched does not turn it into a null call. It does mean that a handler removed during that wait can still run once, a window that already exists between the null test and the call but becomes longer with a context.

Tests should pin both modes. With no context, every event should reach its handler on the calling thread. With a small recording context, each event should go through Send exactly once, never through Post, and StringCmd should return the assigned string, including when the handler assigns and then throws. A sink with a context but no handlers should leave c alone and record no sends. Nothing sets the new field yet, so existing subscribers see no change; exposing the choice on the provider is probably the next step, and it should set the context before the sink can receive its first event.

@@ -1,9 +1,11 @@
 /*
  * Receives calls on the public event interface and passes each one on to the delegate held in the
  * matching public field, doing nothing when that field is null. The fields are public, so an
- * owning object can set a delegate and the connection cookie directly.
+ * owning object can set a delegate and the connection cookie directly. It can also set a
+ * synchronization context, and the delegates then run on that context.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NeptuneLib
 {
@@ -23,6 +25,12 @@
 
         public int m_dwCookie;
 
+        /// <summary>
+        /// The context the delegates run on. The COM caller waits until the delegate has returned.
+        /// When null, the delegates run on the thread the COM call arrives on.
+        /// </summary>
+        public SynchronizationContext m_SyncContext;
+
         public void ClientWindowToolbarClick(int a)
         {
             // Reading the field once into a local means that if another thread clears the field
@@ -31,7 +39,10 @@
                 m_ClientWindowToolbarClickDelegate;
             if (handler != null)
             {
-                handler(a);
+                Forward(delegate
+                {
+                    handler(a);
+                });
             }
         }
 
@@ -40,7 +51,10 @@
             _IKNeptunePublicEvents_FinishPublicEventHandler handler = m_FinishPublicDelegate;
             if (handler != null)
             {
-                handler(a);
+                Forward(delegate
+                {
+                    handler(a);
+                });
             }
         }
 
@@ -49,7 +63,10 @@
             _IKNeptunePublicEvents_DMISProgramStatusEventHandler handler = m_DMISProgramStatusDelegate;
             if (handler != null)
             {
-                handler(a);
+                Forward(delegate
+                {
+                    handler(a);
+                });
             }
         }
 
@@ -58,7 +75,10 @@
             _IKNeptunePublicEvents_ErrorNotifyEventHandler handler = m_ErrorNotifyDelegate;
             if (handler != null)
             {
-                handler(a);
+                Forward(delegate
+                {
+                    handler(a);
+                });
             }
         }
 
@@ -72,13 +92,42 @@
             _IKNeptunePublicEvents_StringCmdEventHandler handler = m_StringCmdDelegate;
             if (handler != null)
             {
-                handler(a, b, out c);
+                // An anonymous method cannot capture a ref parameter, so the value goes through a
+                // local. The finally block hands back what the handler assigned even if it throws.
+                string result = c;
+                try
+                {
+                    Forward(delegate
+                    {
+                        handler(a, b, out result);
+                    });
+                }
+                finally
+                {
+                    c = result;
+                }
+            }
+        }
+
+        // Send is used rather than Post because the COM caller needs the handler to be finished,
+        // and the string it assigned to be available, when the event call returns.
+        private void Forward(SendOrPostCallback call)
+        {
+            SynchronizationContext context = m_SyncContext;
+            if (context != null)
+            {
+                context.Send(call, null);
+            }
+            else
+            {
+                call(null);
             }
         }
 
         internal _IKNeptunePublicEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_SyncContext = null;
             m_ClientWindowToolbarClickDelegate = null;
             m_FinishPublicDelegate = null;
             m_DMISProgramStatusDelegate = null;
